HtmlInputRadioElement raises its change events both when the radio input becomes checked and when it loses the check, so every subscriber must filter out the deselection. Add a RadioSelected event that fires only on becoming checked, leaving the existing events as they are.

When a property change named "checked" arrives, the handler fires CheckedChanged and then CheckStateChanged, both with EventArgs.Empty and without looking at the new value. That mirrors ordinary .NET behaviour, but a radio input mostly matters at the moment it is chosen. In a group, picking one option normally also clears another, so code subscribed to both buttons probably hears about two changes and has to read Checked back each time to find the one that counts.

I want a third event beside the two existing ones, built the same way: its own key object, and accessors that store the handler and register for the internal notifications. The registration matters, because someone who subscribes only to RadioSelected would otherwise depend on another subscription to get any notification. Filtering CheckedChanged itself would be smaller, but it would silently take the deselection notice away from existing subscribers. Carrying the state in the event arguments would still leave the filtering to each caller.

For a "checked" notification with Checked now true, the present code fires CheckedChanged and CheckStateChanged; the new code fires those two and then RadioSelected. With Checked now false, both versions fire just the first two. A null property name becomes an empty string and matches no case here, so it raises none of the three. The order of the existing pair stays, and the new event comes last so that its subscribers run after the general ones.

The condition reads Checked after the first two events have fired, so if a CheckedChanged handler clears the flag again, RadioSelected is not raised for a selection already undone. This relies on the notification arriving once the native flag has its new value, which is probably so but worth checking against the browser control. Tests should pin both directions, the order of the three events, and that a lone RadioSelected subscription is enough to receive it. The comments describing two events need to account for the third.

@@ -1,9 +1,10 @@
 /*
  * Presents a radio input as a radio-button target. The native checked flag is mapped onto a
  * two-state CheckState, and AutoCheck and ThreeState are reported as false. Internal "checked"
- * notifications raise CheckedChanged and then CheckStateChanged, after which the base handler runs
- * and can still raise the value events. Subscribing to either event registers for those
- * notifications, and unsubscribing unregisters.
+ * notifications raise CheckedChanged and then CheckStateChanged, followed by RadioSelected if the
+ * input is now checked, after which the base handler runs and can still raise the value events.
+ * Subscribing to any of these three events registers for those notifications, and unsubscribing
+ * unregisters.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
         {
             add { AddEventHandler(CheckStateChangedEvent, value); RegisterInternalPropertyChangeEvent(); }
             remove { RemoveEventHandler(CheckStateChangedEvent, value); UnregisterInternalPropertyChangeEvent(); }
+        }
+        protected static readonly object RadioSelectedEvent = new object();
+        /// <summary>
+        /// Raised after CheckedChanged and CheckStateChanged, but only when the input is now checked.
+        /// </summary>
+        public event EventHandler RadioSelected
+        {
+            add { AddEventHandler(RadioSelectedEvent, value); RegisterInternalPropertyChangeEvent(); }
+            remove { RemoveEventHandler(RadioSelectedEvent, value); UnregisterInternalPropertyChangeEvent(); }
         }
         #endregion constants
 
@@ -113,13 +123,16 @@
             // to which users of .NET are accuscomed and so we monitor the Checked attribute, too - so no return statement here
             switch (args.PropertyName == null ? string.Empty : args.PropertyName.ToLower())
             {
-                // Both events fire with empty args whenever a "checked" change is reported, in
+                // The first two events fire with empty args whenever a "checked" change is reported, in
                 // either direction. The base handler then still runs, so the value-change events
                 // keep working.
                 case "checked":
                     {
                         FireEvent(CheckedChangedEvent, EventArgs.Empty);
                         FireEvent(CheckStateChangedEvent, EventArgs.Empty);
+                        // Losing the check is not a selection, so this one is conditional.
+                        if (Checked)
+                        { FireEvent(RadioSelectedEvent, EventArgs.Empty); }
                         break;
                     }
             }
